Two round-trip checks in the conversion tests are weaker than their comments say. The CurveToPolygon2D round trip compares vertices pairwise and silently accepts a result with fewer vertices. The PFPolygonToCurve check only looks at closure and area, so any closed curve of 2 m² would pass. Both should fail when the converted curve loses, adds or moves vertices.

In PointsAndTextConvertWithRotationAndBack, the outline is converted with CurveToPolygon2D and back with PolygonToCurve. The result is then checked with Assert.All over outline.Points().Zip(back.Points()). Zip stops at the end of the shorter sequence, so the check only covers as many vertices as both curves share. Suppose the outline yields five points (four corners plus the closing repeat) and the converted curve yields only four, because the closing vertex was dropped. The current assertion then compares four pairs, finds them all within 1e-9 and passes. That contradicts the comment's claim that every vertex is kept. The same happens if the converted curve gains extra vertices at its end.

In PolygonsBecomeCappedExtrusionsFromTheirStart, the polygon from the 2 by 1 m rectangle goes back through PFPolygonToCurve. The test asserts only IsClosed and an area of 2 to six decimals. A closed 4 by 0.5 m rectangle, a 2 m² triangle, or the right rectangle shifted by the box offset would all satisfy those two checks. The conversion's actual job is to put the vertices back where they came from, and nothing pins that down.

For the first test, the fix is to put both point sequences into lists, assert that their counts are equal, and only then zip them. This keeps the existing ordered, 1e-9 comparison and closes the truncation gap. I prefer an explicit count assertion to rewriting the comparison as a sequence Assert.Equal with a comparer. The comparer would need a tolerance type that the file does not have, and the count failure gives a clearer message.

For the second test, I don't want to assume an order. The polygon comes from CurveToPolygon on a rectangle drawn clockwise. It is unclear whether that path reorients or rotates the start vertex the way boundary conversion does, so an ordered comparison could fail for reasons unrelated to correctness. Instead I check in both directions against the four corners (0,0), (2,0), (2,1) and (0,1) at z 0. Every corner must appear among the curve's points, and every curve point must be one of the corners. This tolerates a closing repeat and any start vertex or direction. It still rejects a missing, extra or misplaced vertex. The 4 by 0.5 rectangle now fails, because (2, 1) has no match and (4, 0) matches no corner. The real rectangle passes whichever corner it starts at. The existing closure and area assertions stay as they are, so nothing is loosened.

Both changes depend on Points() returning an enumerable of Point3d. Its current use with Zip suggests that is probably so, which makes ToList and Count safe. The comment above the first round trip needs a sentence explaining why counts are compared before zipping. The second test gets a comment explaining that area alone is not enough and that the vertex check is order-free.

@@ -72,9 +72,13 @@
             Assert.True(conversion.IntPointToRhinoPoint(intPoint).DistanceTo(point) < 0.001);
             var outline = Rectangle(2, 3, 12, 11);
             // The outline's round trip through CurveToPolygon2D keeps every vertex in the same
-            // order to within 1e-9.
+            // order to within 1e-9. Zip stops at the shorter sequence, so the vertex counts are
+            // compared first; otherwise a curve that lost or gained trailing vertices would pass.
             var back = conversion.PolygonToCurve(conversion.CurveToPolygon2D(outline));
-            Assert.All(outline.Points().Zip(back.Points()), pair => Assert.True(pair.First.DistanceTo(pair.Second) < 1e-9));
+            var outlinePoints = outline.Points().ToList();
+            var backPoints = back.Points().ToList();
+            Assert.Equal(outlinePoints.Count, backPoints.Count);
+            Assert.All(outlinePoints.Zip(backPoints), pair => Assert.True(pair.First.DistanceTo(pair.Second) < 1e-9));
 
             var doc = RhinoDoc.CreateHeadless(null);
             var id = doc.Objects.AddText(new TextEntity { Plane = new Plane(new Point3d(4, 5, 0), Vector3d.ZAxis), PlainText = "Bath" });
@@ -101,6 +105,14 @@
             var back = conversion.PFPolygonToCurve(polygon);
             Assert.True(back.IsClosed);
             Assert.Equal(2, AreaMassProperties.Compute(back).Area, 6);
+            // The area alone would accept any closed curve of 2 m², so the corners are checked
+            // too: each corner of the rectangle lies on the converted curve, and the curve has no
+            // vertex away from them. The start vertex and direction are not fixed, so the check
+            // does not depend on order, and a repeated closing vertex is allowed.
+            var corners = new[] { new Point3d(0, 0, 0), new Point3d(2, 0, 0), new Point3d(2, 1, 0), new Point3d(0, 1, 0) };
+            var backPoints = back.Points().ToList();
+            Assert.All(corners, c => Assert.Contains(backPoints, p => p.DistanceTo(c) < 1e-9));
+            Assert.All(backPoints, p => Assert.Contains(corners, c => c.DistanceTo(p) < 1e-9));
         }
 
         [Fact]
